Label printing rounds every line's quantity down, so goods sold by weight come out short: a line of 0.5 gets no label at all, and a line of 1.5 gets only one. The order total handed to each label still includes the fractions, so an order of 2 and 1.5 yields three labels that are given a total of 3.5. A caller should be able to ask for a label for every started unit, with the total then matching the number of labels that come out. Callers that do not ask for this must keep exactly the labels and totals they get now.

LabelPrint works in two passes over the kept order lines. The first adds up the quantities into quantitys, which later goes to every label as the order total. The second decides how many labels each line gets by taking Math.Floor of the quantity, and prints that many while serialnumber counts up across the order. The two passes treat fractions differently: the sum keeps them and the label count drops them. That gap is where the awkward results come from.

With lines of 2 and 1.5, quantitys ends at 3.5 while the floors are 2 and 1, so labels 1, 2 and 3 go out, each carrying a total of 3.5. No label ever has a number that equals the total. A single line of 0.5 is worse: its floor is 0, the inner loop never runs, and the item leaves without any label. For goods sold by the piece none of this shows, because the floor and the quantity are the same.

I make this something the caller chooses rather than changing the rounding outright. Some shops probably rely on the present count, for instance where the fraction is only a measure and one label per whole unit is right. An optional last parameter, labelPartUnits, defaulting to false, leaves existing calls compiling as they are and printing what they print now. IsPrintLabel is already in the signature, but its name says something else and callers may already pass true for it, so giving it this meaning could change their output.

Rounding up only in the printing pass would not be enough. The 2 and 1.5 order would then give four labels against a total of 3.5, so the last one would be numbered 4 of 3.5. The total has to come from the same count as the labels. I therefore put the per-line count in one small helper, GetLabelCount, and use it in the printing pass always and in the summing pass when the option is on. With the option, those lines count as 2 and 2, the labels run 1 to 4 and the total is 4. The 0.5 line gives one label with a total of 1.

Without the option the sum must stay the plain sum of quantities, fractions included, so the first pass still uses Convert.ToDecimal of the quantity in that case. I also keep its two branches as they stand and only feed them a per-line value. Folding them into one addition would be tidier, but a decimal carries its number of decimal places through an addition, and a zero line such as 0.00 followed by 1 would then give 1.00 where it gives 1 today. That could show up in printed text, and it is not what is being asked for.

Some inputs need a decision in the new mode. A negative quantity prints nothing today, yet it still lowers the sum; with the option I hold the count at zero, so such a line neither prints nor pulls the total below the number of labels. A missing quantity counts as zero there, since Convert.ToDecimal turns null into 0. In the default mode a missing quantity still fails on .Value when the line's turn to print comes, exactly as now. I do the rounding up on the decimal value so that it works on the same number the sum is built from.

Each label still receives the order line itself, with its own quantity, so both labels of a 1.5 line carry a detail of 1.5. Whether the label layout prints that figure, and whether it reads well on two labels, still has to be checked with LabelBillPrint; I leave the line data alone, because splitting it would also affect price and weight.

A test should pin down both modes on the same order. Lines of 2 and 1.5 must give three labels with a total of 3.5 by default, and four labels numbered 1 to 4 with a total of 4 when the option is on. A lone 0.5 line should give none and one respectively. An order of whole quantities should give the same labels and total either way. The comments that describe the rounding and the total also need to cover both modes, since they state the present rule as the only one.

@@ -4,7 +4,8 @@
  * bottom blank lines and printer object. The left margin is fixed per instance through the
  * constructor, while the other settings come with each call, partly from a PosPrintPlan.
  * ChudaPrint jobs go out either as one ticket per order line or as a single ticket, depending on
- * KsPrint.PrintType. Labels go out one per whole unit of each line's quantity.
+ * KsPrint.PrintType. Labels go out one per whole unit of each line's quantity or, when the
+ * caller asks for it, one per started unit, so that goods sold by weight are labelled too.
  */
 using OrderDal;
 using OrderPrint.PosPrintModel;
@@ -91,26 +92,33 @@
 
         /// <summary>
         /// 打印标签
+        /// With labelPartUnits every started unit gets a label, and the order total passed to each
+        /// label is the number of labels. Without it quantities are rounded down and the total is
+        /// the plain sum of the quantities.
         /// </summary>
         public void LabelPrint(PosOrderInfo posOrder, List<PosOrderDetail> posOrderDetails, PrintKind printKind,
-                int paperType, PosPrintPlan posPrintPlan, object print, int sign, bool IsPrintLabel = false, string title = "")
+                int paperType, PosPrintPlan posPrintPlan, object print, int sign, bool IsPrintLabel = false, string title = "", bool labelPartUnits = false)
         {
             decimal quantitys = 0;
             // Lines whose goodsinfoid is 0 or -9999 get no label and do not count toward the
             // total.
             var newPosOrderDetails = posOrderDetails.FindAll(p => p.goodsinfoid != 0 && p.goodsinfoid != -9999);
             decimal serialnumber = 1;
-            // quantitys ends as the sum of all kept lines' quantities, since both branches compute
-            // the same running sum. That sum is passed to every label as the order total.
+            // quantitys ends as the sum over all kept lines, since both branches compute the same
+            // running sum. It adds up the quantities themselves or, with labelPartUnits, the label
+            // counts. That sum is passed to every label as the order total.
             foreach (var posorderdetail in newPosOrderDetails)
             {
+                var lineQuantity = labelPartUnits
+                    ? GetLabelCount(posorderdetail, labelPartUnits)
+                    : Convert.ToDecimal(posorderdetail.quantity);
                 if (quantitys == 0)
                 {
-                    quantitys = Convert.ToDecimal(posorderdetail.quantity);
+                    quantitys = lineQuantity;
                 }
                 else
                 {
-                    quantitys = Convert.ToDecimal(posorderdetail.quantity) + quantitys;
+                    quantitys = lineQuantity + quantitys;
                 }
             }
             // Labels are printed for every line in newPosOrderDetails, and serialnumber keeps
@@ -119,10 +127,11 @@
             {
                 List<PosOrderDetail> orderDetails = new List<PosOrderDetail>();
                 orderDetails.Add(item);
-                // Fractional quantities are rounded down. With lines of 2 and 1.5, quantitys is
-                // 3.5 but only 2 + 1 = 3 labels print, numbered 1 to 3, and a line under 1 prints
-                // none.
-                var quantity = Math.Floor((double)item.quantity.Value);
+                // By default fractional quantities are rounded down. With lines of 2 and 1.5,
+                // quantitys is 3.5 but only 2 + 1 = 3 labels print, numbered 1 to 3, and a line
+                // under 1 prints none. With labelPartUnits the same lines give 2 + 2 = 4 labels
+                // and quantitys is 4.
+                var quantity = GetLabelCount(item, labelPartUnits);
                 for (int i = 0; i < quantity; i++)
                 {
                     // Label jobs use the plan's paper type plus 2 and a detail list holding only
@@ -133,5 +142,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算单行商品的标签数量
+        /// </summary>
+        private static decimal GetLabelCount(PosOrderDetail detail, bool labelPartUnits)
+        {
+            if (labelPartUnits)
+            {
+                // A negative line prints nothing, so it must not lower the total either.
+                return Math.Max(0m, Math.Ceiling(Convert.ToDecimal(detail.quantity)));
+            }
+            return Convert.ToDecimal(Math.Floor((double)detail.quantity.Value));
+        }
     }
 }
